Looking up a cell in a CellRangeView with a row index past the last row of the range can return a cell from a sheet the reference never names. On a single-sheet range the lookup moves on to the following sheet, while taking a row slice at the same index stays on the right one. On a range over several sheets, both run past the last sheet. A formula then silently works with unrelated data. Such an index should stay on the last sheet of the reference and continue below the area, the same for lookups and slices. Indexes inside the range must give what they give today.

The cell lookup turns a row index into a sheet and a row by comparing it with anqd, the number of rows the area has on one sheet. When the index is at least anqd, it divides, adds the quotient to anqf.juc and keeps the remainder as the row. That is right for a view that stacks several sheets, but nothing asks whether the reference really has that many sheets. The division runs for a single-sheet view of more than one row too, and there any index past the end is sent to a later sheet.

The row slice does almost the same arithmetic behind a different condition. It divides only when gtj is greater than anqd, so a single-sheet view takes the else branch, keeps anqf as the address and leaves the index whole. The two members therefore disagree about the same index on the same view. The comment above the slice says the sheet is found the same way as in the cell lookup, but it speaks only of a multi-sheet view and does not cover this case.

A single-sheet area starting at row 3 with anqd equal to 5 shows it. Looking up row 7 gives sheet anqf.juc + 1 and remainder 2, so the cell read is row 5 of a sheet the formula does not mention. With the new mapping the quotient of 1 is held to 0, the row stays 7, and the lookup reads row 10 on sheet anqf.juc. That is below the area, but on the sheet the reference names, and it agrees with the slice, which already keeps that index undivided.

The multi-sheet case is wrong in both members. Take 5 rows over sheets 2 to 4, which makes gtj 15. Row 12 maps to sheet 4, row 2, and that must not move. Row 16 gives a quotient of 3 today, hence sheet 5, row 1, although the reference stops at 4. Holding the quotient to 2 gives sheet 4 and row 6 counted from the top of the area. The slice gets the same pair, so its pinned address can no longer point past the last sheet.

I want one place that decides this, since two copies of the division are how the members drifted apart. A small private method, LocateSheet, takes the row by reference, reduces it to an offset on its sheet and returns the sheet number. It needs to know how many sheets are stacked, so the constructor records that in sheetCount and derives gtj from it. The condition on juc and jud is the same as before: a span counts jud - juc + 1 sheets and everything else counts one, so gtj comes out with the same value as today.

The narrowest alternative is to copy the slice's gtj > anqd test into the lookup. That cures the single-sheet case and leaves both members walking past the last sheet of a span. Throwing for an index past the end is the other candidate, but it would turn formulas that evaluate now into failures, and some evaluation code probably does ask for such rows when operands differ in size. Continuing below the area also fits how columns behave: apart from the one-column case, the lookup just adds the column to anqc without checking it against gtk.

The limits need care. An index below anqd returns anqf.juc at once with the row untouched, so the first sheet behaves as before, and the lookup treats a negative index as it does now. The slice on a multi-sheet view does change for an index of minus anqd or lower: it used to step to a sheet before the first, and now it stays on the first. The last valid index, 14 in the example, has quotient 2 and is not clamped, so it still lands on sheet 4, row 4.

Callers should need no change. The reference token builds the view from a context and its area, and the constructor's signature stays as it is. The cast to ushort in the slice remains because the address there is built from a ushort sheet, and the returned number is now never above the last sheet of the span.

Tests should pin lookup and slice side by side. On a single-sheet view of 5 rows, rows 4 and 7 should both stay on the reference's own sheet. On a view over sheets 2 to 4, rows 4, 5, 12 and 14 should map as they do now, and rows 15 and 16 should land on sheet 4 at offsets 5 and 6. Distinct values in the cells of the following sheet would make any slip past the end obvious.

@@ -1,4 +1,11 @@
 internal partial class CellRangeView : RangeViewBase {
+    #region Fields (1) 
+
+    // Number of sheets whose rows are stacked in this view, 1 for a plain reference.
+    private readonly int sheetCount;
+
+    #endregion
+
     #region Constructors (1) 
 
     public CellRangeView (FormulaContext context, CellArea2 area)
@@ -12,16 +19,16 @@
         gtk = area.acrw() - anqc + 1;
         anqf = area.acrn();
         // Across several sheets gtj stacks their rows: 5 rows over sheets 2 to 4 give 15.
+        sheetCount = 1;
         if (anqf.juc < anqf.jud){
-            gtj = anqd * (anqf.jud - anqf.juc + 1);
-            return ;
+            sheetCount = anqf.jud - anqf.juc + 1;
         }
-        gtj = anqd;
+        gtj = anqd * sheetCount;
     }
 
     #endregion
 
-    #region Methods (4) 
+    #region Methods (5) 
 
     public override CellKind __n5feceb66ffc86f38d952786c() {
         return CellKind.Area;
@@ -35,15 +42,7 @@
         if (gtk == 1){
             column = 0;
         }
-        int sheet;
-        // With anqd 5, row 12 maps to sheet juc + 2, row 2.
-        if (row >= anqd){
-            sheet = anqf.juc + row / anqd;
-            row %= anqd;
-        }
-        else{
-            sheet = anqf.juc;
-        }
+        int sheet = LocateSheet(ref row);
         return ArrayComparer.Wrap(RangeHelper.GetSubRange(anqe.gvo(), (int)anqf.jub, sheet, anqb + row, anqc + column), anqe);
     }
 
@@ -55,9 +54,8 @@
         // On a multi-sheet view the returned row is pinned to the sheet holding that index, found
         // the same way as in the cell lookup.
         if (gtj > anqd){
-            ushort sheet = (ushort)(anqf.juc + index / anqd);
+            ushort sheet = (ushort)LocateSheet(ref index);
             address = new CellAddress(anqf.jub, sheet, sheet);
-            index %= anqd;
         }
         else{
             address = anqf;
@@ -74,5 +72,20 @@
         return new CellRangeView(anqe, new CellArea2(anqf, anqb, column, anqb + anqd - 1, column));
     }
 
+    // Returns the sheet that holds a stacked row and reduces row to its offset on that sheet.
+    // With anqd 5 over sheets 2 to 4, row 12 maps to sheet 4, row 2. A row past the end stays on
+    // the last sheet and runs on below the area: row 16 maps to sheet 4, row 6.
+    private int LocateSheet(ref int row) {
+        if (row < anqd){
+            return anqf.juc;
+        }
+        int offset = row / anqd;
+        if (offset >= sheetCount){
+            offset = sheetCount - 1;
+        }
+        row -= offset * anqd;
+        return anqf.juc + offset;
+    }
+
     #endregion
 }
